When the game process stops in the middle of a session, for example because it crashed on a command, Session.Screen still hands back whatever part of the screen was printed, or nothing, as if it were a whole screen. The test then fails later on a confusing assertion, and the crash and its log are lost. Session should fail at once with what the game printed, its exit code and what it logged. Ending a session should also not risk waiting on output nobody reads.

Today Screen writes the commands plus "screen" to the game's standard input. It then reads standard output line by line until a line starts with "time " or until ReadLine returns null. The loop treats both endings alike and returns the text gathered so far. A null from ReadLine means the game closed its output, which almost always means the process has exited. Say the game prints "panel StartPanel" and then dies on the next command. Screen returns "panel StartPanel\n" as if that were the screen. An Assert.Contains on some other panel then fails with no word of the crash. The stack trace and Debug.Log lines go to standard error, which only End hands back, and a failing test never calls End. If the game was already dead before the call, writing the commands most likely throws an IOException for the broken pipe. That says nothing about what the game printed or logged either.

I want both paths to end in the same clear failure. I'll add a small private helper that waits for the process to exit and builds an InvalidOperationException. It carries the exit code, the part of the screen that was printed and the collected log. I wait for exit first for two reasons. WaitForExit() without a timeout also waits for the asynchronous standard error reader to reach its end. Waiting first also means the log StringBuilder is no longer being appended to on another thread when I read it. Screen calls the helper when ReadLine gives null. It also calls it when writing the commands throws an IOException, and in that case the printed part is simply empty. I could return null or an empty string instead and let tests check for it, but callers use the result directly in Contains checks, pass it to GameRun.Shown, or discard it. An exception is the only signal they cannot miss.

The second weakness is in End. It closes standard input and calls WaitForExit, but it never reads the rest of standard output. Any output printed after the last "time " line that Screen consumed stays in the pipe. If there is enough of it to fill the pipe buffer, the game blocks on writing while End blocks on waiting. Reading standard output to its end before WaitForExit removes that wait. Dispose still calls End only when the process has not exited, so a session whose Screen threw because the game died skips End cleanly.

A normal session is not affected. When a "time " line arrives, line is not null, and the gathered text is returned exactly as before with "\r" removed. The log End returns also has the same content, since draining standard output does not touch standard error. The only visible difference for callers is that a dead game now throws instead of handing back a short or empty screen.

A test should pin down that a Session whose game exits before printing a screen throws. The message should name the exit code and carry the logged text. One way to set that up is pointing the session's assets at a folder the game cannot load, which probably makes it fail at start.

@@ -105,20 +105,38 @@
         process.BeginErrorReadLine();
     }
 
-    /// <summary>Runs the commands, then returns the screen printed after them.</summary>
+    /// <summary>Runs the commands, then returns the screen printed after them; throws, with what the game
+    /// printed and logged, when the game stops before the screen is done.</summary>
     public string Screen(params string[] commands)
     {
-        foreach (string command in commands.Append("screen")) process.StandardInput.WriteLine(command);
         var text = new StringBuilder();
+        try
+        {
+            foreach (string command in commands.Append("screen")) process.StandardInput.WriteLine(command);
+        }
+        catch (IOException)
+        {
+            throw Ended(text);
+        }
         string line;
         while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith("time ")) text.AppendLine(line);
+        if (line == null) throw Ended(text);
         return text.ToString().Replace("\r", "");
+    }
+
+    /// <summary>The game's stop before a screen was done: its exit code, what it printed of the screen and what it logged.</summary>
+    Exception Ended(StringBuilder printed)
+    {
+        process.WaitForExit();
+        return new InvalidOperationException("The game ended before printing the screen (exit code " + process.ExitCode + ")\n" +
+            "printed:\n" + printed.ToString().Replace("\r", "") + "logged:\n" + log);
     }
 
     /// <summary>Ends the game; returns what it logged.</summary>
     public string End()
     {
         process.StandardInput.Close();
+        process.StandardOutput.ReadToEnd();
         process.WaitForExit();
         return log.ToString();
     }
